The woodpecker treat always just appears on its perch once it is done, and its only flight is the departure after a plant dies. The flight code can already play a path backwards and can turn an inward flight around if a plant dies mid-way, but nothing ever starts such a flight. Designers want an opt-in inspector option that makes the bird fly in from one side and land where it was placed, with no pecking until it has landed. A plant dying during the approach should send it away again. Existing scenes must behave exactly as today.

Today the bird's flying life is one-way. DeathFlightTrigger starts a flight when the bird is attached and ManagerValues.aPlantDied is set. That flight always runs with flyingOut true, from startPosition toward the far end point. FlightAnim deactivates the object once pathTimer reaches pathTime + pathTimeVariation. Yet the class already has what an inward flight needs. The flyingOut comment says false plays the path backwards, and FlightAnim maps pathValue to 1 - pathValue in that case. The sprite flip handles both directions. A block guarded by !flyingOut && !deathFlipped && aPlantDied mirrors the timer so the bird turns around without a jump. No code ever sets flyingOut to false, so all of this is dead. The missing piece is an arrival that uses it.

I expose a public bool, flyInOnAttach, defaulting to false. A scene that does not set it keeps today's behaviour. The woodpecker is built through the generic Treat<TreatWoodpeckerAttach> helper, and that caller gets a default-false option, so it sees no difference. The same goes for the code that asks AudioController.IsPlaying("Woodpecker1hit") to tell pecking from staying.

The arrival should be decided once, on the frame the start position is recorded. The `if(!startPositionSet)` block in Update runs exactly once, on the first done frame, and that is where startPosition is captured. That position is both where GenerateRandomPath anchors path[0] and where the bird should land. If the option is on, the bird is attached and no plant has died yet, I start the arrival there. Deciding later would risk a bird that has sat visibly on its perch suddenly vanishing to fly in. If a plant has already died, starting an arrival would be pointless, because the flip would fire on the first FlightAnim frame. So that case is skipped, and DeathFlightTrigger handles it on the same frame as before.

The arrival starter mirrors DeathFlightTrigger. It picks a side with DirectionRandomizer and builds a path with GenerateRandomPath. It swaps the perched visual for the flight visual, sets flying and resets pathTimer. It also sets flyingOut to false and clears deathFlipped. I keep this as a small separate method rather than adding a parameter to DeathFlightTrigger. That method's guard (attached, not flying, plant died) is about departure, and mixing the two conditions would make both harder to read. Because the arrival starts before DeathFlightTrigger and the flying branch in the same Update, FlightAnim places the bird near the far end point on that same frame. The exception is a paused game, where FlightAnim is skipped anyway.

The end of a flight needs two outcomes. When flyingOut is true, the object still deactivates exactly as now. When it is false, the bird has reached the perch. I snap transform.position to startPosition so rounding on the last step leaves no drift. I clear flying, set flyingOut back to true and reset pathTimer. The existing not-flying branch then shows the perched visual and hides the flight one on every frame. Resetting flyingOut matters. Once the bird has landed, a later plant death goes through DeathFlightTrigger, which does not touch flyingOut, and the bird must fly outward then, not backwards.

Input must wait for the landing. mouseReady gates On_TouchDown, OnMouseEnter and OnMouseOver, and it only becomes true after doneWait of unpaused time. I make that timer skip the frames where the bird is arriving, meaning flying with flyingOut false. So the 0.5-second wait counts from the landing. I deliberately do not gate on flying alone. That would also freeze the timer during a departure and change today's behaviour for a plant dying within the first half second. With the narrower condition, a departure keeps the current timing. So does an arrival turned into a departure by the death flip.

A plant death during the arrival is handled by code that already exists. While the bird flies in, flying is true, so DeathFlightTrigger's !flying guard keeps it out. The flip block in FlightAnim turns the bird around once and sets flyingOut to true. The deactivation branch then ends the flight. DeathFlightTrigger's comment says the path is built only on the first frame the death is seen. I extend it to say that during an arrival the death is handled by the turn instead. The doneWait comment needs the same kind of update, and so does the flyingOut summary.

Take a concrete run with pathTime 2.5 and a pathTimeVariation of 0.3, so a flight lasts 2.8 seconds. Without the option, the bird is perched from its first done frame and accepts input after 0.5 seconds, as now. With it, the first FlightAnim call puts the bird at pathValue 1 - dt/2.8, essentially the end point. It lands at startPosition after 2.8 seconds and accepts input at about 3.3 seconds.

Now suppose a plant dies 1.0 second into that arrival. The flip sets pathTimer to 2.8 - 1.0 = 1.8, giving a forward value of 1.8/2.8 ≈ 0.643. The reversed value a frame earlier was 1 - 1.0/2.8 ≈ 0.643, so there is no jump. The bird then heads back out and deactivates 1.0 second later. Its input becomes ready about 0.5 seconds after the turn, while it is still flying out.

A test should pin down several things. With the option off, the first done frame leaves flying false and visual enabled. With it on, the bird is flying and away from startPosition right after the first done frame. After the full duration it sits exactly on startPosition with flying false, and it stays there rather than deactivating. mouseReady stays false until doneWait after the landing. A death mid-arrival ends with the object inactive. A death after landing still produces an outward flight from the perch.

@@ -25,9 +25,15 @@
 	
 	/// <summary>
 	/// Direction along the path: true moves from path[0] to the end point, false plays the path
-	/// backwards.
+	/// backwards. It is false only during the arrival flight, which ends on the perch.
 	/// </summary>
 	bool flyingOut = true;
+	
+	/// <summary>
+	/// When set, the woodpecker does not simply appear on its perch: on the first done frame it
+	/// flies in from one side along a random path and lands at the position it was placed at.
+	/// </summary>
+	public bool flyInOnAttach = false;
 	int pointCount = 2;
 	float pathTime = 2.5f;
 	float pathTimeVariationRange = 0.6f;
@@ -153,11 +159,17 @@
 			if(!startPositionSet) {
 				startPosition = transform.position;
 				startPositionSet = true;
-			}
-
-			// Input waits doneWait seconds (0.5) after done, and the wait does not advance while
-			// the game is paused.
-			if(!mouseReady && !ManagerValues.gamePaused) {
+				
+				// The arrival is decided only here, on the first done frame; a bird whose plant has
+				// already died skips it and leaves through DeathFlightTrigger instead.
+				if(flyInOnAttach && attached && !ManagerValues.aPlantDied) {
+					StartArrivalFlight();
+				}
+			}
+
+			// Input waits doneWait seconds (0.5) after done, or after landing when the bird flies
+			// in, and the wait does not advance while the game is paused.
+			if(!mouseReady && !(flying && !flyingOut) && !ManagerValues.gamePaused) {
 				doneTimer += Time.deltaTime;
 				if(doneTimer >= doneWait) {
 					mouseReady = true;
@@ -283,9 +295,18 @@
 		
 		pathTimer += Time.deltaTime;
 
-		// The flight ends by deactivating the whole object once the varied duration has passed.
+		// Once the varied duration has passed, a departure ends by deactivating the whole object
+		// and an arrival ends by landing on the perch.
 		if(pathTimer >= pathTime + pathTimeVariation) {
-			gameObject.SetActive(false);
+			if(flyingOut) {
+				gameObject.SetActive(false);
+			}
+			else {
+				transform.position = startPosition;
+				flying = false;
+				flyingOut = true;
+				pathTimer = 0.0f;
+			}
 		}
 		else {
 
@@ -365,7 +386,8 @@
 	
 	void DeathFlightTrigger() {
 		// Fires once, because flying stays true afterwards, so the path is built only on the first
-		// frame the plant death is seen.
+		// frame the plant death is seen. During an arrival flight flying is already true, so a
+		// death then is handled by the turn in FlightAnim rather than here.
 		if(attached && !flying && ManagerValues.aPlantDied) {
 			DirectionRandomizer();
 			GenerateRandomPath();
@@ -377,6 +399,20 @@
 		}
 	}
 	
+	void StartArrivalFlight() {
+		// Builds the same random path as a departure and plays it backwards, so the bird comes in
+		// from the far end point and finishes on startPosition.
+		DirectionRandomizer();
+		GenerateRandomPath();
+		flyingOut = false;
+		deathFlipped = false;
+		visualFlight.SetActive(true);
+		visualFlight.renderer.enabled = true;
+		visual.renderer.enabled = false;
+		flying = true;
+		pathTimer = 0.0f;
+	}
+	
 	void DirectionRandomizer() {
 		
 		float dirRoll = Random.Range(0.0f, 1.0f);
